The unit-price grid always hides setting detail rows whose MOTO_TEI_KBN is 90 to 93, so someone reviewing a read-only estimate cannot check those values on the panel. Add a public on/off property, IsTankaZenGyoHyoji, that shows them. It is off by default, can be switched before or after the data is loaded, and must never reveal these rows while the estimate is editable.

The visibility decision for the unit-price grid is a single test on each item: a MOTO_TEI_KBN of 90, 91, 92 or 93 takes the hiding branch, and nothing about the panel can alter that. The rows exist in the grid, because they are matched to items by position, yet there is no way to look at them. For somebody who only reads an estimate, that leaves part of the setting detail out of reach.

I keep the four values as they are and put one more condition in front of them: the hiding branch is skipped only when IsReadOnly and IsTankaZenGyoHyoji are both true. Filtering the items before they reach the grid, or handing it a different list, would disturb the pairing of items and rows that the neighbouring comment describes. Tying the option to IsReadOnly matters because a revealed row in an editable estimate could probably be typed into, and those rows are kept away from the user today. I would rather have the option do nothing there than open up values nobody has been able to change in this grid.

The property also has to work whenever it is set. Its setter ignores an unchanged value, stores a new one, and then runs initTankaSpread if BukenInitData and its BukenSeteiDetail are present. Before the data arrives there is nothing to redraw, so the value is only remembered; the panel's initialization calls initTankaSpread itself and picks it up then. I call that whole method rather than only revisiting the rows because it applies the column lock and the row visibility in the same pass, so rows are never revealed on the strength of a read-only state that the lock has not caught up with. If IsReadOnly changes later, the rows follow at the next such pass, just as the lock does.

Take items with MOTO_TEI_KBN 1, 91 and 2 in a grid with three rows. At present rows 0 and 2 are visible and row 1 is hidden, whatever the panel's state. With the new condition the result is the same while the property is false, and also while it is true on an editable panel. On a read-only panel with the property true, item 91 no longer enters the hiding branch and row 1 is shown as well. Setting the property back to false hides row 1 again, because every pass decides each row afresh.

A test should pin down the four combinations of IsReadOnly and the property for that three-item list, with 90 and 93 as the ends of the range and 89 and 94 as values that are always visible. It should also set the property on a panel without data and expect no exception, then load and expect the rows to appear. Existing callers of initTankaSpread need no change, since the default of false keeps the test on MOTO_TEI_KBN deciding alone.

@@ -253,12 +253,14 @@
                 // 行数内のものを対象
                 if (rowCount < this.tankaSpread.Rows.Count)
                 {
-                    // Setting detail rows with MOTO_TEI_KBN 90 to 93 are hidden. All other rows
-                    // are made visible again, in case an earlier load hid them.
-                    if (item.MOTO_TEI_KBN == 90
-                        || item.MOTO_TEI_KBN == 91
-                        || item.MOTO_TEI_KBN == 92
-                        || item.MOTO_TEI_KBN == 93)
+                    // Setting detail rows with MOTO_TEI_KBN 90 to 93 are hidden, unless the panel
+                    // is read-only and IsTankaZenGyoHyoji asks for every row. All other rows are
+                    // made visible again, in case an earlier pass hid them.
+                    if (!(this.IsReadOnly && this.IsTankaZenGyoHyoji)
+                        && (item.MOTO_TEI_KBN == 90
+                            || item.MOTO_TEI_KBN == 91
+                            || item.MOTO_TEI_KBN == 92
+                            || item.MOTO_TEI_KBN == 93))
                     {
                         // Hidden rows still advance rowCount so that the next item lines up with
                         // the next grid row. For example, items with MOTO_TEI_KBN 1, 91, 2 leave
@@ -530,6 +532,29 @@
         /// </summary>
         public bool HasLocalData { get; set; } = false;
 
+        private bool isTankaZenGyoHyoji = false;
+
+        /// <summary>
+        /// 単価欄で通常は非表示の行も表示するか（読み取り専用時のみ有効）
+        /// </summary>
+        public bool IsTankaZenGyoHyoji
+        {
+            get { return this.isTankaZenGyoHyoji; }
+            set
+            {
+                if (this.isTankaZenGyoHyoji == value) return;
+                this.isTankaZenGyoHyoji = value;
+
+                // Without data there is nothing to redraw yet; the value is used on load.
+                // initTankaSpread sets the column lock and the row visibility in one pass, so
+                // both follow the same IsReadOnly value.
+                if (this.BukenInitData?.BukenSeteiDetail != null)
+                {
+                    this.initTankaSpread();
+                }
+            }
+        }
+
         /// <summary>
         /// 明細一覧でローカルのデータをマージされたか
         /// </summary>
